Deciding whether the shown car has been changed is spelled out four times in Save, once per model. Every one of the fifteen parts is compared with its own copy of the same default colour. Changing that colour, or adding a part, means careful editing in many places, and one slip makes the save button wrong for one model only. State the default colour and each model's parts once, and apply one shared rule to all four. The button must react as it does now. Checking may stop at the first changed part, and part lists may be settled at scene start.

The button's whole purpose rests on one question: does the model on screen differ from its untouched state? Update answers it separately for sedan, hatchback, universal and suv. Each answer is a fifteen-part comparison, joined to a test of the note text in zametka. The four conditions have the same shape and differ only in the prefix of the part names.

The weakness is the repetition. The colour (0.3, 0.7, 0.5, 0) is built anew in every comparison, which makes sixty copies across the four models. If the default ever moves, all sixty have to move with it. A single missed copy would make one part of one model look permanently changed, so that model would show tex2 with nothing painted. That is an unpleasant fault to find, because the other three models would behave.

A part left out has the opposite effect. Painting it would not count as a change, and the button would stay idle although the user has done something worth saving. With the present layout the only protection is reading down each column of names and counting. I want the list of parts to be data and the rule to be one piece of code, so the two can be checked separately.

The smallest step would be to name the colour and leave the conditions alone. That settles the sixty literals but keeps four long expressions, and adding a rule such as a tolerance would still mean touching every line. I prefer to go further: one private method takes a model's parts and says whether any of them differs from the default, and the four branches each ask it about their own group.

Those parts have to reach the method somehow. Passing all fifteen as a params list from inside Update would read well, but it would create a new array on every frame, whereas the present comparisons only build Color values, which are structs and cost no heap memory. So I fill four arrays once in Start and hand the matching one over. The order inside each array follows the order of the present comparisons, which makes checking one against the other straightforward.

Filling them in Start does fix the membership at that moment. If some other script replaced a part field while the scene runs, Update would notice today and would not afterwards. The part fields are probably assigned in the inspector and left alone, but a search for assignments to them still has to be done before this goes in. Repainting is unaffected, because the arrays hold the same GameObject references and the colour is read from the renderer on each check.

I keep every part field under its present name. They are probably wired up in the scene, and renaming them or folding them into public arrays would lose those links. For the same reason the new arrays are private: they are derived from the fields and should not become a second thing to fill in by hand in the editor.

There is a difference in how much gets evaluated. The present conditions use a single |, so all fifteen materials are fetched every frame even when the first has already settled the matter. The shared method returns at the first part that differs. The outcome is the same boolean, because an or over the parts cannot turn false again once one of them is true. I leave the | between the method's answer and the note test, so zametka.stringToEdit is still read each time, just as it is now.

Take a sedan where sedan_kapot has been painted (1, 0, 0, 1), every other part has the default and the note is empty. Today the first comparison gives true, fourteen more give false, the note test gives false, and the condition as a whole is true, so the texture becomes tex2. With the shared method the loop looks at sedan_kapot, returns true after one comparison, and the condition is again true, with tex2 as the result.

Now take a hatchback with all fifteen parts at (0.3, 0.7, 0.5, 0). With an empty note, today's sixteen operands are all false. The new loop runs through all fifteen parts, returns false, and the note test is false as well, so the condition fails in both cases. If the note holds "abc" instead, the parts still give false but the note test gives true, and the button gets tex2 either way. The unpainted car is therefore one case where the loop does as many comparisons as today, the other being a car where only the last part in the list differs.

Alpha needs a moment's attention. The default has alpha 0, so a part coloured (0.3, 0.7, 0.5, 1) counts as changed even though red, green and blue match. Because I compare with the same Color inequality against the same four components, that remains true. I resist tidying it into an RGB comparison, since that would alter when the button goes live, and nobody needs that here.

Stopping early has one side effect, on a part field that is left unassigned. At present it raises an exception in every frame while its model is active. Afterwards it does so only when no earlier part in the list has changed. An incompletely wired model still fails in its untouched state, which is the state it would first be tried in, so the mistake does not stay hidden. Unassigned parts of an inactive model do no harm in either arrangement, as copying a null reference into an array dereferences nothing.

Outside this class little should be felt. ButtonSave stores stringToEdit under the save names and sets Save.open to false, and Clear empties stringToEdit; none of them is involved in how a change is detected. The comment above open says Update forces it false when the active model shows no change, and that stays accurate because the meaning of no change is the same. Two other comments do need new wording, the file header that promises a comparison of all fifteen materials and the remark that every part field is read each frame.

A test should pin down the rule per model rather than the loop itself. For each of the four models, with only its root active, painting any single one of the fifteen parts away from the default should give tex2, and restoring it with an empty note should take the button back to idle. That is sixty small cases, and they would catch a name dropped from an array or one borrowed from the wrong model, which is the likeliest slip in this work. Two more cases are worth having: a part that differs only in alpha, and an untouched car with a non-empty note.

@@ -1,8 +1,9 @@
 /*
  * Drives a button whose GUITexture switches between tex1 and tex2 depending on whether the car
  * model now shown has been changed. Each frame Update picks the first active model among Sedan,
- * Hatchback, Universal and Suv. It compares all fifteen of that model's part materials against the
- * default colour that SmenaCveta assigns, and also checks the text held by the Zametka component.
+ * Hatchback, Universal and Suv. It compares that model's fifteen part materials against the default
+ * colour that SmenaCveta assigns, stopping at the first that differs, and also checks the text held
+ * by the Zametka component.
  * A press is honoured only while tex2 is shown; it toggles the static open flag, which OnGUI reads
  * to draw an eight-character text field and to show or hide saveVvod. Update also derives
  * font_size from the screen width for OnGUI to use.
@@ -125,6 +126,16 @@
     /// model shows no change.
     /// </summary>
     public static  bool open = false;
+
+    /// <summary>
+    /// Colour of an untouched part; it has to match the value SmenaCveta sets in Start.
+    /// </summary>
+    private static readonly Color defaultColor = new Color(0.3f, 0.7f, 0.5f, 0);
+
+    /// <summary>
+    /// The fifteen part fields of each model, collected once in Start.
+    /// </summary>
+    private GameObject[] sedanParts, hatchParts, univParts, suvParts;
    
     void Start()
     {
@@ -134,6 +145,38 @@
         // Starts idle, so presses are ignored until Update finds a change.
         guiTexture.texture = tex1;
         font = new GUIStyle();
+
+        sedanParts = new GameObject[] {
+            sedan_kapot, sedan_pervodkrylo, sedan_perpaskrylo, sedan_perbamper, sedan_zadbamper,
+            sedan_voddverb, sedan_pasdverb, sedan_zadvoddverb, sedan_zadpasdverb, sedan_zadvodkrylo,
+            sedan_zadpaskrylo, sedan_bagajnik, sedan_krysha, sedan_vodstoika, sedan_passtoika };
+        hatchParts = new GameObject[] {
+            hatch_kapot, hatch_pervodkrylo, hatch_perpaskrylo, hatch_perbamper, hatch_zadbamper,
+            hatch_voddverb, hatch_pasdverb, hatch_zadvoddverb, hatch_zadpasdverb, hatch_zadvodkrylo,
+            hatch_zadpaskrylo, hatch_bagajnik, hatch_krysha, hatch_vodstoika, hatch_passtoika };
+        univParts = new GameObject[] {
+            univ_kapot, univ_pervodkrylo, univ_perpaskrylo, univ_perbamper, univ_zadbamper,
+            univ_voddverb, univ_pasdverb, univ_zadvoddverb, univ_zadpasdverb, univ_zadvodkrylo,
+            univ_zadpaskrylo, univ_bagajnik, univ_krysha, univ_vodstoika, univ_passtoika };
+        suvParts = new GameObject[] {
+            suv_kapot, suv_pervodkrylo, suv_perpaskrylo, suv_perbamper, suv_zadbamper,
+            suv_voddverb, suv_pasdverb, suv_zadvoddverb, suv_zadpasdverb, suv_zadvodkrylo,
+            suv_zadpaskrylo, suv_bagajnik, suv_krysha, suv_vodstoika, suv_passtoika };
+    }
+
+    /// <summary>
+    /// True as soon as one part's colour differs from defaultColor; later parts are not read then.
+    /// </summary>
+    bool HasChangedPart(GameObject[] parts)
+    {
+        foreach (GameObject part in parts)
+        {
+            if (part.renderer.material.color != defaultColor)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
@@ -147,24 +190,9 @@
         // if none is active, the texture and open keep their previous values.
         if (Sedan.gameObject.activeSelf == true)
         {
-            // A part counts as changed when its colour differs from (0.3, 0.7, 0.5, 0), the value
-            // SmenaCveta sets in Start. The single | evaluates every operand, so every part field
-            // is read each frame even after an earlier part already differs.
-            if (sedan_kapot.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_pervodkrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_perpaskrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_perbamper.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_zadbamper.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_voddverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_pasdverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_zadvoddverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_zadpasdverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_zadvodkrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_zadpaskrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_bagajnik.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_krysha.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_vodstoika.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                sedan_passtoika.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
+            // A part counts as changed when its colour differs from defaultColor. The check stops
+            // at the first such part; the note text is read either way.
+            if (HasChangedPart(sedanParts) |
                 zametka.stringToEdit != string.Empty)
             {
                 // At least one part differs or the note text is non-empty, so the button becomes
@@ -183,21 +211,7 @@
         {
             // Same test as the sedan branch, applied to the hatchback parts; the universal and suv
             // branches below follow the same pattern.
-            if (hatch_kapot.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_pervodkrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_perpaskrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_perbamper.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_zadbamper.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_voddverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_pasdverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_zadvoddverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_zadpasdverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_zadvodkrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_zadpaskrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_bagajnik.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_krysha.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_vodstoika.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                hatch_passtoika.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
+            if (HasChangedPart(hatchParts) |
                 zametka.stringToEdit != string.Empty)
             {
                 guiTexture.texture = tex2;
@@ -211,21 +225,7 @@
 
         else if (Universal.gameObject.activeSelf == true)
         {
-            if (univ_kapot.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_pervodkrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_perpaskrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_perbamper.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_zadbamper.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_voddverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_pasdverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_zadvoddverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_zadpasdverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_zadvodkrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_zadpaskrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_bagajnik.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_krysha.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_vodstoika.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                univ_passtoika.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
+            if (HasChangedPart(univParts) |
                 zametka.stringToEdit != string.Empty)
             {
                 guiTexture.texture = tex2;
@@ -239,21 +239,7 @@
 
         else if (Suv.gameObject.activeSelf == true)
         {
-            if (suv_kapot.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_pervodkrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_perpaskrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_perbamper.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_zadbamper.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_voddverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_pasdverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_zadvoddverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_zadpasdverb.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_zadvodkrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_zadpaskrylo.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_bagajnik.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_krysha.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_vodstoika.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
-                suv_passtoika.renderer.material.color != new Color(0.3f, 0.7f, 0.5f, 0) |
+            if (HasChangedPart(suvParts) |
                 zametka.stringToEdit != string.Empty)
             {
                 guiTexture.texture = tex2;
